CallCmdStartOperating and CallCmdStopOperating can end in three quite different ways: nothing happens because no network client is active, a message is passed on for the server, or the command has already run on a host. The caller gets no sign of which. Code that starts or ends an operation therefore has to repeat the network checks itself, or guess whether server state has already changed. Both calls should tell the caller which of the three happened. Existing calls that ignore the answer must keep compiling and behaving as they do now, and the message bytes must not change.

The two operating senders each have three exits. With NetworkClient.active false they log an error and return. With isServer true they call the Cmd method directly on this object. Otherwise they fill a NetworkWriter and pass it to SendCommandInternal. All three end in a void return, so the difference is lost the moment control goes back to the caller. The summary on CallCmdStartOperating even warns that callers cannot assume the server state has already changed, yet it offers no way to find out when they can.

That matters most for this pair because operating is a state with a beginning and an end. PlayfieldObject calls both senders through myAgent.objectMult, as bare statements. If a start is dropped, a caller that goes on to show progress is showing something the server never heard about. If a start has already run on a host, the caller could read the result at once instead of waiting. Today it would have to test NetworkClient.active and isServer again, duplicating the decision the sender has just made.

I let each sender return a small enum, CommandDelivery, with the members Dropped, HandedOff and RanInPlace. A bool is tempting but would have to merge two of the three outcomes: true for "not dropped" hides whether the server state is already current, and true for "already run" puts a lost command and a travelling one in the same bucket. A callback would be heavier and would suggest a reply from the server, which these commands do not have. Returning a value from the branches that already exist adds no new decision.

The middle name needs care. SendCommandInternal returns void, and UNet can refuse to send from inside it, for instance when the client has no authority over the object. Calling that result Sent or Queued would promise more than the sender knows. HandedOff says only that the message reached SendCommandInternal, and the enum's own comment spells out that the server has confirmed nothing. RanInPlace is similarly modest: it means that the Cmd method finished before the sender returned, not that it accepted the request. Whether CmdStartOperating can decline to do anything is something I still have to check.

Take CallCmdStartOperating in a process with no active client. Now it logs "Command function CmdStartOperating called on server." and the caller learns nothing; afterwards it logs the same text and returns CommandDelivery.Dropped. On a host, with the client active and isServer true, it runs CmdStartOperating in place now and still does, but the caller then gets CommandDelivery.RanInPlace. On a remote client it still calls SendCommandInternal on channel 0 with the same name, and then returns CommandDelivery.HandedOff.

Compatibility is simple. A call statement may discard a return value in C#, so the calls in PlayfieldObject compile and act as before. The one kind of use that could break is either method being assigned to a delegate with a void return type, since a method group returning an enum does not convert to it. That is probably not done anywhere, but it is worth a search. The writes to the NetworkWriter keep their order, so the receiving side needs no change. Dropped comes first in the enum, which makes a variable left at its default value read as the pessimistic case rather than as success.

I keep this to the operating pair. The start and the stop have to answer alike, because a caller that tracks an operation needs both ends, and a stop that was dropped is as misleading as a lost start. Requests without such a paired state gain less from it, and the same enum can serve them later if a need appears. The comment at the top of the file describes the common shape of the senders, so it should mention that these two also report their path.

A test should pin down all three results for both methods: Dropped together with the existing error and no call to the Cmd method, RanInPlace with the Cmd method's effect already present when the sender returns, and HandedOff on a client that is not the server. It is also worth checking that an exception thrown by the Cmd method on a host still reaches the caller, since no value is returned in that case and nothing here catches it.

@@ -6,6 +6,8 @@
  * NetworkWriter with a header of two shorts, the packed command id, this object's netId and then
  * the arguments in a fixed order, and passes it to SendCommandInternal on channel 0. The receiving
  * side must read the arguments in exactly that order.
+ * The two operating senders also return a CommandDelivery value, which tells the caller which of
+ * these three paths was taken.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,26 @@
 public partial class ObjectMult : ObjectMultPlayfield
 {
 #pragma warning disable 109
+    /// <summary>
+    /// Tells the caller of an operating sender which path that call took.
+    /// </summary>
+    public enum CommandDelivery
+    {
+        /// <summary>
+        /// No network client was active, so the command was neither run nor sent.
+        /// </summary>
+        Dropped,
+        /// <summary>
+        /// The message was passed to SendCommandInternal. The server has confirmed nothing, and
+        /// UNet can still refuse to send it, for example when this client lacks authority.
+        /// </summary>
+        HandedOff,
+        /// <summary>
+        /// This process is the server, and the Cmd method finished before the sender returned.
+        /// </summary>
+        RanInPlace
+    }
+
     /// <summary>
     /// Sends only otherAgentID after the header. The second and third touch senders below extend
     /// this same layout with knockback data, and the third adds an angle on top of that.
@@ -539,18 +561,22 @@
     /// <summary>
     /// Sends no arguments. On a host, CmdStartOperating runs before this call returns, but on a
     /// client it only queues a message, so callers cannot assume the server state has already
-    /// changed.
-    /// </summary>
-    public void CallCmdStartOperating()
+    /// changed unless the result is RanInPlace.
+    /// </summary>
+    /// <returns>
+    /// Whether the command was dropped, handed off for sending or run in place.
+    /// </returns>
+    public CommandDelivery CallCmdStartOperating()
     {
         if (!NetworkClient.active)
         {
             Debug.LogError((object)"Command function CmdStartOperating called on server.");
-            return;
+            return CommandDelivery.Dropped;
         }
         if (isServer)
         {
             this.CmdStartOperating();
+            return CommandDelivery.RanInPlace;
         }
         else
         {
@@ -560,22 +586,28 @@
             networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdStartOperating);
             networkWriter.Write(GetComponent<NetworkIdentity>().netId);
             this.SendCommandInternal(networkWriter, 0, "CmdStartOperating");
+            // SendCommandInternal returns nothing, so this only says the message was passed on.
+            return CommandDelivery.HandedOff;
         }
     }
 
     /// <summary>
     /// Pairs with CallCmdStartOperating and likewise sends only the header, command id and netId.
     /// </summary>
-    public void CallCmdStopOperating()
+    /// <returns>
+    /// The path taken, with the same meaning as for CallCmdStartOperating.
+    /// </returns>
+    public CommandDelivery CallCmdStopOperating()
     {
         if (!NetworkClient.active)
         {
             Debug.LogError((object)"Command function CmdStopOperating called on server.");
-            return;
+            return CommandDelivery.Dropped;
         }
         if (isServer)
         {
             this.CmdStopOperating();
+            return CommandDelivery.RanInPlace;
         }
         else
         {
@@ -585,6 +617,7 @@
             networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdStopOperating);
             networkWriter.Write(GetComponent<NetworkIdentity>().netId);
             this.SendCommandInternal(networkWriter, 0, "CmdStopOperating");
+            return CommandDelivery.HandedOff;
         }
     }
 
